When geometry blocks the racing camera, the camera is placed exactly on the surface it hit, and a wall just behind the camera is ignored until the view line crosses it. With the lens on or almost on a surface, the near plane can cut through it and show what lies behind. Designers need a setting for how much space to keep between the camera and the blocking surface, including surfaces close behind the camera and surfaces met at a slant. The existing minimum distance from the look-at point must still hold, and cameras that leave the setting alone must behave as they do today.

The present update casts a ray from origin, which sits minDistance out from the look-at point, to cameraState.CorrectedPosition. On a hit it takes the fraction, walks that share of the way from origin to the camera, and uses the result as the corrected position. That is the hit point itself, so the camera ends up with zero distance to the wall. A camera has a near plane with some extent, and resting the lens on the surface probably lets that plane cut into the geometry.

There is a second half to the same problem. The ray stops at the camera, so a surface slightly behind it is never found. With the look-at point at (0,0,0), the camera at (0,0,-10) and a minimum of 1 m, a wall at z = -10.2 produces no hit and the camera stays 0.2 m in front of it. If I only subtracted a gap from hits I already get, the camera would jump by that whole gap the moment the wall crossed its position. The ray therefore has to look past the camera as well.

I want a serialized distance for the gap, next to _minimumDistance and of the same Distance type, so that it is set in the same way. It starts at zero. At zero the ray ends where it ends now and the hit position is computed with the same formula, so an untouched camera gets the same correction. Saved data that has no value for the new field should come back as zero too, which is the behaviour that data was tuned for.

Raising _minimumDistance is no substitute. It moves the start of the ray away from the look-at point and says nothing about how far the camera stays from what it hits. Scaling the fraction down a little is tempting because it is a single multiplication, but the gap would then grow with the length of the ray: 0.9 of a 2 m hit leaves 0.2 m, while 0.9 of a 9 m hit leaves 0.9 m. A designer cannot reason about that, whereas a length in metres is plain.

The gap should be measured at a right angle to the surface, because that is the space the near plane needs. If the view line meets a wall at a slant, moving back 0.5 m along the line gains less than 0.5 m of real space. The hit carries a SurfaceNormal, so I divide the clearance by the absolute dot product of the view direction and that normal. The absolute value makes the sign of the normal irrelevant.

That division grows without bound as the line becomes parallel to the surface, so it needs a floor. I use 0.5, which corresponds to 60 degrees from the normal and means the camera never backs off more than twice the clearance. Shallower hits get a smaller real gap than asked for, which I prefer to a camera that lunges toward the car when it skims a barrier. The same floor settles how far the ray must reach past the camera: clearance divided by 0.5 covers the largest possible back-off.

Take the example camera with a wall square to the view at z = -5.5. Today the ray runs from -1 to -10, the fraction is 0.5, the camera goes to (0,0,-5.5) and the delta is (0,0,4.5). With a clearance of 0.5 m the ray runs from -1 to -11, the fraction is 0.45, and the hit is still 4.5 m from the origin. Taking off 0.5 m leaves 4 m, so the camera goes to (0,0,-5) and the delta becomes (0,0,5). If that wall is slanted so that the dot product is 0.5, the back-off is 1 m and the camera goes to (0,0,-4.5).

Now the wall at z = -10.2 with the same clearance. The longer ray hits it 9.2 m from the origin, 8.7 m is allowed, and the camera moves from -10 to -9.7. A wall at -10.8 is also hit, 9.8 m out, but it allows 9.3 m while the camera is only 9 m from the origin. That hit must not push the camera outward, so the update leaves early. _deltaPosition has already been reset to zero and PositionCorrection is left alone, exactly as on a miss.

The minimum distance has to win over the clearance. A wall 0.2 m beyond the origin with a 0.5 m clearance would give a negative distance, so I clamp the result at zero and the camera stops at the origin, never closer to the look-at point. A negative clearance typed into the setting is treated as zero.

One case needs separate care: a camera already at or inside the minimum distance. There the origin lies at or beyond the camera and the present ray runs back toward it. Extending the end outward could flip or shorten that ray for no benefit, since there is no room to pull in anyway. I switch the clearance off in that case, so the existing cast and its result stand.

This remains a single ray. It finds the first surface along the view line, so a wall that runs alongside the camera without crossing the line is still missed, and a steeper surface just behind the first hit does not get its own gap. A sphere cast might cover more of that, but it would change what counts as blocking, and I do not want that inside an option about spacing.

Several comments describe the camera landing on the hit point or the delta being zero only on a miss, and they have to follow the new behaviour. Tests should pin the square wall at zero and at 0.5 m, the slanted wall, the walls at -10.2 and -10.8, the clamp near the origin, and a camera inside the minimum distance giving the same result for any clearance.

@@ -2,7 +2,8 @@
  * Pulls the racing camera toward its look-at point when world geometry blocks the view. Initialize
  * builds a physics collision filter from the vehicle dynamics manager's raycast mask. Each
  * UpdateCameraState then casts a ray from a point minDistance out from the look-at point toward
- * the corrected camera position. On a hit, the offset to the hit point is written to the state's
+ * the corrected camera position, and past it when a surface clearance is set. On a hit that leaves
+ * too little room, the offset to the hit point, less the clearance, is written to the state's
  * PositionCorrection and kept for GetDeltaPosition. Initialize has to run before the first update
  * so the filter is built.
  */
@@ -28,6 +29,14 @@
 
         [SerializeField]
         private Distance _minimumDistance = Distance.FromMeters(1f);
+
+        /// <summary>
+        /// Gap to keep between the camera and a blocking surface, measured at a right angle to the
+        /// surface. Zero places the camera on the hit point itself. The minimum distance wins when
+        /// there is no room for both.
+        /// </summary>
+        [SerializeField]
+        private Distance _surfaceClearance = Distance.FromMeters(0f);
         #endregion
 
         /// <summary>
@@ -38,9 +47,16 @@
 
         /// <summary>
         /// Offset from the last hit. It is reset to zero at the start of each update that has a
-        /// racer, so it stays zero when the ray hits nothing.
+        /// racer, so it stays zero when the ray hits nothing or the hit is far enough behind the
+        /// camera to leave the surface clearance free.
         /// </summary>
         private Vector3 _deltaPosition = Vector3.zero;
+
+        /// <summary>
+        /// Lowest cosine between the view line and the surface normal used for the clearance. 0.5
+        /// is 60 degrees, so the camera never backs off by more than twice the clearance.
+        /// </summary>
+        private const float MinSurfaceFacing = 0.5f;
 
         public CameraCollisionComponent(CameraCollisionComponentSettings settings, IRacingCamera racingCamera) : base(settings, racingCamera)
         {
@@ -79,29 +95,75 @@
             float minDistance = _minimumDistance.ToMeters();
 
             // The offset uses the normalized direction, so it depends only on minDistance.
-            Vector3 origin = lookAtPosition + minDistance * cameraDirection.normalized;
+            Vector3 viewDirection = cameraDirection.normalized;
+            Vector3 origin = lookAtPosition + minDistance * viewDirection;
+
+            // The ray reaches past the camera by the largest possible back-off, so a surface close
+            // behind the camera is found before the camera touches it.
+            float clearance = GetUsableClearance(cameraDirection.magnitude, minDistance);
+            Vector3 rayEnd = cameraState.CorrectedPosition + viewDirection * (clearance / MinSurfaceFacing);
 
             RaycastInput input = new RaycastInput()
             {
                 Start = origin,
-                End = cameraState.CorrectedPosition,
+                End = rayEnd,
                 Filter = _collisionFilter,
             };
 
             var physicsWorldSingleton = DOTS.DOTSSingletonHelper.GetOrCreateSingleton<PhysicsWorldSingleton>();
-            // Fraction runs from 0 at Start to 1 at End. Continuing the example, fraction 0.5 puts
-            // the camera at (0,0,-5.5) and the delta at (0,0,4.5). The delta replaces
-            // PositionCorrection rather than adding to it.
+            // Fraction runs from 0 at Start to 1 at End. Continuing the example with no clearance,
+            // fraction 0.5 puts the camera at (0,0,-5.5) and the delta at (0,0,4.5). The delta
+            // replaces PositionCorrection rather than adding to it.
             if (physicsWorldSingleton.PhysicsWorld.CollisionWorld.CastRay(input, out Unity.Physics.RaycastHit raycastHit))
             {
                 var fraction = raycastHit.Fraction;
 
-                // The camera is placed at the hit fraction of the ray from its origin to the
-                // camera.
-                Vector3 correctedPos = origin + (cameraState.CorrectedPosition - origin) * fraction;
+                // Without a clearance the camera is placed on the hit point itself.
+                Vector3 correctedPos = origin + (rayEnd - origin) * fraction;
+
+                if (clearance > 0f)
+                {
+                    float hitDistance = Vector3.Distance(origin, correctedPos);
+                    float allowedDistance = GetAllowedDistance(hitDistance, clearance, viewDirection, raycastHit.SurfaceNormal);
+
+                    // The surface is far enough behind the camera, so this counts as a miss.
+                    if (allowedDistance >= Vector3.Distance(origin, cameraState.CorrectedPosition))
+                    {
+                        return;
+                    }
+
+                    correctedPos = origin + viewDirection * allowedDistance;
+                }
+
                 _deltaPosition = correctedPos - cameraState.CorrectedPosition;
                 cameraState.PositionCorrection = _deltaPosition;
             }
+        }
+
+        /// <summary>
+        /// Clearance in meters for this update. It is zero when the camera is already at or inside
+        /// the minimum distance, because there is no room left to pull it in.
+        /// </summary>
+        private float GetUsableClearance(float cameraDistance, float minDistance)
+        {
+            if (cameraDistance <= minDistance)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, _surfaceClearance.ToMeters());
+        }
+
+        /// <summary>
+        /// Farthest distance from the ray origin at which the camera keeps the clearance to the
+        /// surface. Never negative, so the camera is not pulled in past the origin.
+        /// </summary>
+        private static float GetAllowedDistance(float hitDistance, float clearance, Vector3 viewDirection, Vector3 surfaceNormal)
+        {
+            // A slanted surface needs a longer way back along the view line for the same gap.
+            float facing = Mathf.Abs(Vector3.Dot(viewDirection, surfaceNormal));
+            float backOff = clearance / Mathf.Max(facing, MinSurfaceFacing);
+            return Mathf.Max(0f, hitDistance - backOff);
         }
 
         #region Serialization
